In the referral edit dialog, the address area loses track of address data. A referral that has a city, province or postal code but no street looks as if it has no address, yet those hidden values are still saved. Removing an address wipes it, so a mistaken click means retyping everything. Please show the address form whenever any address detail is present. Let the add command bring back an address removed in the same session, labelled "Restore address" while that applies. An address holding only blanks should count as none, and be saved exactly like a removed one.

The dialog edits a clone of the referral and shows its address through one of two templates, an add prompt or an edit form. The choice in the constructor rests on ReferralStreet alone: null or empty selects AddAddressTemplate, and anything else selects EditAddressTemplate. The remove handler, however, treats an address as four fields, because it sets ReferralCity, ReferralStreet, ReferralProvince and ReferralPostal to null. So the dialog holds two different ideas of what an address is, and the awkward behaviour comes from the gap between them.

Take a referral with a null street, city "Toronto" and postal code "M5V 1A1". Today string.IsNullOrEmpty(null) is true, so the add prompt appears and the user is told, in effect, that there is no address. If they save at once, OnSave hands the clone back with "Toronto" and the postal code still in it. The user never sees those values in the address area, yets they travel on. Under the new rule at least one field is filled, so the edit form opens and both values can be read, corrected or deliberately removed.

The second problem is the remove command. It nulls the four fields and swaps to the add prompt, and the add handler only swaps the template back. With street "12 Main Street" and city "Ottawa", remove followed by add ends in a form with nothing in it. The one way back is to discard the dialog, which also throws away every other change made to the referral in that session. That is a steep price for a single wrong click.

I want one definition of "has an address" and to use it wherever the question comes up. HasAddress answers true when any of the four fields is not blank. The constructor uses it to choose the template, the remove handler uses it to decide whether there is anything worth keeping, and the save handler uses it to recognise an empty form. If I only extended the condition in the constructor, the other two places would need their own version of the same test and could drift away from it again.

For the blank test I pass the value as an object and look at its text. ReferralStreet is clearly a string, since it goes into string.IsNullOrEmpty. The other three accept null and are probably strings as well, but the lines I touch do not prove it. Testing for null first and then the text works for a string and for a nullable or reference type, and an entity object with ordinary text counts as filled. That keeps the rule independent of a detail I would otherwise have to assume.

Blank here includes whitespace, which is a small shift. A referral whose street is a single space and whose other fields are null opens the edit form today, because the street is not empty. It will open on the add prompt instead. I think that is right: a space is no address, and treating it as one would leave the user facing a form that looks empty with a remove command beside it.

To make removal reversible I keep a copy from the moment of removal in _removedAddress. Four separate backup fields would force me to state the type of each one, so I use Referral.Clone(), the same call the constructor already relies on. The clone also carries the non-address fields, but CopyAddress moves only the four address values. That matters, because the user may change other parts of the referral between removing and restoring, and those later changes must survive.

Order matters in both handlers. In the remove handler the copy has to be taken before the fields are cleared, otherwise it would hold four nulls. In the add handler the values have to be back on Referral before the template changes. The form is built from the template after the swap and reads the clone then, so restoring first does not depend on InvoiceReferral raising change notifications, which I have not confirmed and would need to check if the order were ever reversed.

Once restored, the copy is dropped. If the add command somehow ran again with the form already open, it would not overwrite what the user has typed since. Each removal also replaces whatever was kept before. If the user restores an address, empties every field by hand and removes it again, HasAddress is false, nothing is kept, and the next add opens an empty form. So a blank start is still reachable, although remove followed by add alone no longer gives one. I accept that trade, since replacing text in a filled form is easier than remembering a lost address.

The add command should not promise a fresh address when it will bring back an old one. Its Name becomes "Restore address" while a copy is kept and returns to "Add address" afterwards. I set the name before the add prompt is shown for the same reason as above: the new prompt should read the current text even without a notification. The templates probably display Name; if they carry fixed text instead, the restore still works and only the label stays as it is. I would check that in the running dialog.

Saving needs the same rule. If the user opens the form, types nothing or only spaces, and saves, the fields may end up as empty or whitespace strings, whereas a removed address is saved as four nulls. Two shapes for the same fact are a nuisance to whoever reads the result. When HasAddress is false at save time I clear the fields, so both paths give nulls. This also applies to an untouched referral that arrives with an empty street: today it comes back with "", and it will come back with null. Null is already what a removal produces, so it is not a new value for anyone consuming the referral.

I do not clean up single blank fields inside an address that otherwise has content. An address with a street and an empty postal code is saved as typed. Turning individual blanks into nulls or trimming text would be a separate decision about data quality, and it would alter results for addresses that behave perfectly well at present.

Callers keep the contract they depend on. Both invoice view models compare the dialog's Result with the referral they passed in and take over the address or referral details only when the two differ. Save still assigns Referral to Result, so it remains a different object from the one handed in. The kept copy is private to the dialog, is never assigned to Result, and disappears with the dialog, so a removal that has been saved is final. The three calls that load a template also collapse into ShowAddressArea, which leaves the dictionary name and template keys stated in one place.

A test should pin down the rule and the round trip. With only a city, only a province or only a postal code, the edit form is chosen; with four nulls, empty strings or spaces, the add prompt is. Remove followed by save gives four nulls. Remove followed by add gives back "12 Main Street" and "Ottawa", while a change made to another field in between is kept. A second removal after editing the restored street brings back the edited text, not the first one. Removing an empty form leaves the label at "Add address". These need a UI thread and the template resources, so if the project has no such harness, the same list serves as a manual check.

@@ -1,8 +1,9 @@
 /*
  * Edits an InvoiceReferral through a clone, so the caller's object stays unchanged until the user
  * saves. The address area switches between two data templates from AddressTemplates.xaml: an "add"
- * template when there is no street, and an edit template otherwise. The add and remove commands
- * swap these templates, and remove also clears the clone's address fields. Province and city lists
+ * template when every address field is blank, and an edit template otherwise. The add and remove
+ * commands swap these templates. Remove also clears the clone's address fields but keeps a copy,
+ * which the add command brings back while the dialog is open. Province and city lists
  * load from DbContext on a background task and are assigned on the UI thread. Result starts as the
  * original referral and is replaced by the edited clone only on save.
  */
@@ -41,6 +42,15 @@
 		private const string AddAddressTemplate = "AddAddressTemplate";
 		private const string EditAddressTemplate = "AddressTemplate";
 
+		private const string AddAddressName = "Add address";
+		private const string RestoreAddressName = "Restore address";
+
+		/// <summary>
+		/// Copy of the referral taken when its address was last removed, or null when there is
+		/// nothing to bring back. Only the address fields are read from it.
+		/// </summary>
+		private InvoiceReferral _removedAddress;
+
 		public static readonly DependencyProperty AddressTemplateProperty =
 			 DependencyProperty.Register(
 				 "AddressTemplate", typeof(DataTemplate), typeof(EditReferralDialog),
@@ -93,13 +103,18 @@
 		}
 
 		/// <summary>
-		/// Both commands are handled by the event handlers wired up in the constructor.
+		/// Opens the address form. After a removal it also brings the removed address back, and its
+		/// name says so. Both commands are handled by the event handlers wired up in the constructor.
 		/// </summary>
 		public NamedModelCommand AddAddressCommand { get; } = new NamedModelCommand()
 		{
-			Name = "Add address"
+			Name = AddAddressName
 		};
 
+		/// <summary>
+		/// Clears the address; the removal can be undone with AddAddressCommand until the dialog
+		/// closes.
+		/// </summary>
 		public NamedModelCommand RemoveAddressCommand { get; } = new NamedModelCommand()
 		{
 			Name = "Remove address"
@@ -118,14 +133,48 @@
 			Referral = referral.Clone() as InvoiceReferral;
 			InitializeComponent();
 
-			// Runs after InitializeComponent; a null or empty street selects the add template, and
-			// any other value selects the edit template.
-			AddressTemplate = ResourceHelper.GetWindowDialogTemplate(AddressTemplateDictionary,
-				string.IsNullOrEmpty(Referral.ReferralStreet) ? AddAddressTemplate : EditAddressTemplate);
+			// Runs after InitializeComponent; any filled address field selects the edit template, so
+			// a referral without a street still shows its city, province or postal code.
+			ShowAddressArea(HasAddress(Referral));
 
 			AddAddressCommand.Executed += AddAddressCommand_Executed;
 			RemoveAddressCommand.Executed += RemoveAddressCommand_Executed;
 			Refresh();
+		}
+
+		/// <summary>
+		/// True when at least one address field holds something other than whitespace.
+		/// </summary>
+		private static bool HasAddress(InvoiceReferral referral)
+		{
+			return !IsBlank(referral.ReferralStreet)
+				|| !IsBlank(referral.ReferralCity)
+				|| !IsBlank(referral.ReferralProvince)
+				|| !IsBlank(referral.ReferralPostal);
+		}
+
+		private static bool IsBlank(object value)
+		{
+			return value == null || string.IsNullOrWhiteSpace(value.ToString());
+		}
+
+		/// <summary>
+		/// Copies the address fields only, so other edits on the target are kept.
+		/// </summary>
+		private static void CopyAddress(InvoiceReferral source, InvoiceReferral target)
+		{
+			target.ReferralCity = source.ReferralCity;
+			target.ReferralStreet = source.ReferralStreet;
+			target.ReferralProvince = source.ReferralProvince;
+			target.ReferralPostal = source.ReferralPostal;
+		}
+
+		private static void ClearAddress(InvoiceReferral referral)
+		{
+			referral.ReferralCity = null;
+			referral.ReferralStreet = null;
+			referral.ReferralProvince = null;
+			referral.ReferralPostal = null;
 		}
 
 		protected override async Task<Exception> OnRefresh(object search)
@@ -170,6 +219,12 @@
 		protected override void OnSave(object commandParameter,
 			DialogState currentState)
 		{
+			// An address form left blank is saved the same way as a removed address.
+			if (!HasAddress(Referral))
+			{
+				ClearAddress(Referral);
+			}
+
 			// Hands the edited clone back as the result.
 			Result = Referral;
 			Close();
@@ -183,23 +238,38 @@
 		private void AddAddressCommand_Executed(object sender,
 			DoWorkEventArgs e)
 		{
-			// Only swaps the template; the clone's address fields stay as they are.
-			AddressTemplate = ResourceHelper.GetWindowDialogTemplate(AddressTemplateDictionary,
-				EditAddressTemplate);
+			// Brings back the last removed address, if one was kept. This comes before the template
+			// swap, so the new form reads the restored values.
+			if (_removedAddress != null)
+			{
+				CopyAddress(_removedAddress, Referral);
+				_removedAddress = null;
+				AddAddressCommand.Name = AddAddressName;
+			}
+
+			ShowAddressArea(true);
 		}
 
 		private void RemoveAddressCommand_Executed(object sender,
 			DoWorkEventArgs e)
 		{
+			// Keeps a copy before clearing; a blank form leaves nothing to bring back.
+			_removedAddress = HasAddress(Referral) ? (Referral.Clone() as InvoiceReferral) : null;
+			AddAddressCommand.Name = _removedAddress != null ? RestoreAddressName : AddAddressName;
+
 			// Clears all four address fields, so a later save returns a referral with no address;
 			// the add template is then shown again.
-			Referral.ReferralCity = null;
-			Referral.ReferralStreet = null;
-			Referral.ReferralProvince = null;
-			Referral.ReferralPostal = null;
-
+			ClearAddress(Referral);
+			ShowAddressArea(false);
+		}
+
+		/// <summary>
+		/// Shows the address form when hasAddress is true, and the add prompt otherwise.
+		/// </summary>
+		private void ShowAddressArea(bool hasAddress)
+		{
 			AddressTemplate = ResourceHelper.GetWindowDialogTemplate(AddressTemplateDictionary,
-				AddAddressTemplate);
+				hasAddress ? EditAddressTemplate : AddAddressTemplate);
 		}
 	}
 }
